The remote terminal tests only cover a server that is missing when the terminal starts. Nothing checks what happens when the server goes away after the terminal is connected and then comes back. Neither the plugin nor the SDK terminal is tested across such a restart.

Please add coverage for a restart in the middle of a session:
- The plugin should keep taking tasks from the restarted server and report their results to it.
- The SDK terminal should still receive pushed configs and send its own updates.

This is the normal case for a deployed terminal whose management server gets redeployed.

The fixture picks a free loopback port in its constructor and builds a `Server` on it, rooted in the `server` folder under `Root`. `Dispose` disposes that server. The SDK test, `ConfigsReachTheTerminalAndTheServer`, already handles one outage by hand. It calls `_server.Dispose()` before the terminal starts, sleeps a second, and assigns a fresh `new Server(_url, Path.Combine(Root, "server"))` to the field. That pins down one thing: a terminal whose first connects fail keeps retrying until the server appears.

What it does not pin down is the more common failure. The terminal is connected, listening on its queue and handling work, and then the server is redeployed. The plugin test, `PluginConnectsAndHandlesItsTasks`, runs everything against one server instance from start to finish. The SDK test's checks for pushed configs and `UpdateConfigAsync` also run only against the server that came up after the initial outage. A regression where the terminal keeps its HTTP state tied to a dead server, or stops consuming after the broker side notices, would pass every test in this class.

The first thing I need is a way to stop and start the server that both tests share. The SDK test's inline dispose-and-reconstruct is the pattern the code already suggests, so I lift it into helpers. `StartServer` builds the server on `_url` and the same directory. `StopServer` disposes it and clears the field. `RestartServer` stops, sleeps one second so the terminals' calls hit the stopped server (the same wait the SDK test already uses), and starts again. The constructor calls `StartServer`, and `Dispose` calls `StopServer`.

Clearing the field in `StopServer` matters for the fixture's own `Dispose`. Today, if the SDK test fails between its `_server.Dispose()` and the reassignment, the fixture disposes the already-disposed server a second time. With the field nulled and `_server?.Dispose()`, a test that fails mid-restart leaves nothing to dispose twice. That is a side effect of sharing the helpers, not a separate goal.

I considered a separate fixture class for restarts. I reject it because restarting on the same URL and directory is exactly what this fixture already owns: the port is chosen once in the constructor and must stay the same so the terminal finds the server again. Keeping the helpers here also means the SDK test's existing outage becomes `StopServer()` then `StartServer()`. Its comments stay true: the sleep still lets the first connects hit the stopped server, and the pushed "stored" config is still sent before the terminal connects.

For the plugin, I add a new fact, `PluginHandlesTasksAfterTheServerRestarts`. It writes the same config as the first test, starts `EntryPoint`, and waits for `IsListening`. It then runs one notification so the plugin has demonstrably handled work on the first server. Next it restarts the server and waits for `IsListening` against the new instance. After that it runs a successful notification, a `load_log` for a missing file (which must fail), and a `load_log` for today's log (which must succeed and leave a result file).

Finally it compares `Host.Messages` to exactly two strings. With the messages "До перезапуска" as warning and "После перезапуска" as error, the current mapping gives "Warning: До перезапуска" and "Error: После перезапуска". That follows the pattern the first test already asserts for the warning and error types.

For the plugin, the config XML and the name of today's log are now needed in two tests. I move the `WriteConfig` call into `WritePluginConfig`. I also add a `TodaysLog` property that yields `log-yyyyMMdd.txt` from `DateTime.Now`, the same format string the first test inlines. The first test then uses both, so its behaviour is unchanged. For example, on 5 March 2025 the property gives `log-20250305.txt`, as the inline interpolation did.

I keep the today's-log task as an explicit `CreateTask` plus `WaitFor` rather than going through `Run`. The test needs the task object to read `ResultFile`, and `Run` only returns the status. After the restart I only assert that the result file exists. I do not repeat the "[WRN] Ping" content check: what the plugin logs across an outage is not something the test should depend on, whereas a file present on success is what the first test already relies on when it reads it.

One edge case is timing. `IsListening` on the new server may become true at once, because the broker keeps the plugin's consumer and does not restart with the server. That is fine. Waiting for it only guarantees the queue path is live before `Run` creates a task. Either way, the new server's `Tasks` must end up with a non-InProcess status, which proves the plugin reported back over HTTP to the restarted instance. That reporting path is what a stale connection would break.

For the SDK terminal, I extend the existing test rather than adding another. The test already has a live `TerminalService`, a `BlockingCollection` of configs, and a subscribed device, and it has just confirmed that `UpdateConfigAsync` reaches `_server.Configs`. After that point it restarts the server, waits for `IsListening(terminalId, "sdk")`, and pushes `{"mode": "after-restart"}`. It then calls `UpdateConfigAsync` with "from-terminal-again" and expects that value in the new server's `Configs[(terminalId, "sdk")]`. The summary comment on the test gains the mid-session restart so it describes what the test now covers.

The pushed config needs care. If the terminal notices the outage and connects anew, the connect answer lists stored configs, as the "stored" case in the same test shows. The new server is rooted in the same directory and may well have kept the "from-terminal" config. So the first item taken from `configs` after the restart may be that stored dictionary rather than the pushed one.

To handle that, I take configs in a loop. Each `TryTake` must succeed within 20 000 ms, the same limit the test uses elsewhere, and the loop stops when the mode is "after-restart". Under the present lines nothing is taken after the update, so the stored config would never be seen. Under the new lines, a sequence of "from-terminal" then "after-restart" passes, and a terminal that never receives the push fails on the timeout.

What the new cases pin down is deliberately narrow. A terminal that outlives its server must take tasks from and report results to the restarted server. It must still show exactly the messages of tasks that succeeded. Configs must flow both ways after the restart. None of the existing assertions change.

@@ -31,12 +31,34 @@
             listener.Start();
             _url = $"http://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}";
             listener.Stop();
+            StartServer();
+        }
+
+        /// <summary>Starts a server on the test's address and directory, as a restart does after <see cref="StopServer"/>.</summary>
+        private void StartServer()
+        {
             _server = new Server(_url, Path.Combine(Root, "server"));
         }
 
+        /// <summary>Stops the server; the terminals under test keep running and lose their connection.</summary>
+        private void StopServer()
+        {
+            _server?.Dispose();
+            _server = null;
+        }
+
+        /// <summary>Stops the server, lets the terminals find it gone, then starts it again on the same address.</summary>
+        private void RestartServer()
+        {
+            StopServer();
+            // Lets the terminals' calls hit the stopped server.
+            Thread.Sleep(1000);
+            StartServer();
+        }
+
         public override void Dispose()
         {
-            _server.Dispose();
+            StopServer();
             base.Dispose();
         }
 
@@ -47,14 +69,19 @@
             return task.Task.Status;
         }
 
+        private static string TodaysLog => $"log-{DateTime.Now:yyyyMMdd}.txt";
+
+        private void WritePluginConfig() =>
+            WriteConfig("config.xml", $"<SystemPluginConfig><OrganizationKey>org-42</OrganizationKey><TerminalServer>{_url}</TerminalServer></SystemPluginConfig>");
+
         [Fact]
         public void PluginConnectsAndHandlesItsTasks()
         {
-            WriteConfig("config.xml", $"<SystemPluginConfig><OrganizationKey>org-42</OrganizationKey><TerminalServer>{_url}</TerminalServer></SystemPluginConfig>");
+            WritePluginConfig();
             // Made before the plugin starts, so it arrives in the connect answer, which lists the
             // tasks still InProcess.
             var waiting = _server.Tasks[_server.CreateTask(Data.Terminal.Id, Component, "load_log",
-                JToken.FromObject(new { file_name = $"log-{DateTime.Now:yyyyMMdd}.txt" }), 3600)];
+                JToken.FromObject(new { file_name = TodaysLog }), 3600)];
 
             var plugin = new EntryPoint();
             try
@@ -87,6 +114,37 @@
             }
         }
 
+        /// <summary>The server restarts while the plugin is connected; the plugin takes and reports tasks of the new server.</summary>
+        [Fact]
+        public void PluginHandlesTasksAfterTheServerRestarts()
+        {
+            WritePluginConfig();
+            var plugin = new EntryPoint();
+            try
+            {
+                WaitFor(() => _server.IsListening(Data.Terminal.Id, Component));
+                Assert.Equal(TerminalTaskStatus.Success, Run("notification", new { message = "До перезапуска", type = "warning" }));
+
+                RestartServer();
+                // The restarted server knows nothing of the earlier tasks: the plugin has to take
+                // new ones from it and report their results to it.
+                WaitFor(() => _server.IsListening(Data.Terminal.Id, Component));
+                Assert.Equal(TerminalTaskStatus.Success, Run("notification", new { message = "После перезапуска", type = "error" }));
+                Assert.Equal(TerminalTaskStatus.Failed, Run("load_log", new { file_name = "missing.txt" }));
+                var log = _server.Tasks[_server.CreateTask(Data.Terminal.Id, Component, "load_log",
+                    JToken.FromObject(new { file_name = TodaysLog }), 3600)];
+                WaitFor(() => log.Task.Status != TerminalTaskStatus.InProcess);
+                Assert.Equal(TerminalTaskStatus.Success, log.Task.Status);
+                Assert.True(File.Exists(log.ResultFile));
+                // Messages from both sides of the restart, in order.
+                Assert.Equal(new[] { "Warning: До перезапуска", "Error: После перезапуска" }, Host.Messages);
+            }
+            finally
+            {
+                plugin.Dispose();
+            }
+        }
+
         /// <summary>A device whose data waits for the test's subscription: the connect answer's config goes to subscribers of that moment.</summary>
         private sealed class SubscribedFirstDevice : IDeviceService
         {
@@ -105,7 +163,10 @@
             public bool CheckAccessWin32ProcessInstances() => false;
         }
 
-        /// <summary>The server is down at the terminal's start; a config of the wrong type comes before the pushed one.</summary>
+        /// <summary>
+        /// The server is down at the terminal's start and restarts mid-session; a config of the wrong
+        /// type comes before the pushed one.
+        /// </summary>
         [Fact]
         public async Task ConfigsReachTheTerminalAndTheServer()
         {
@@ -117,7 +178,7 @@
                 Server = _url, TerminalId = terminalId, ComponentKey = "sdk", Attributes = new Dictionary<string, string>()
             };
             // Stopped so that the terminal's first connects fail and it has to retry.
-            _server.Dispose();
+            StopServer();
 
             using (var service = new TerminalService(new LoggerConfiguration().CreateLogger(), device, settings))
             {
@@ -125,7 +186,7 @@
                 device.Subscribed.Set();
                 // Lets the first connects hit the stopped server.
                 Thread.Sleep(1000);
-                _server = new Server(_url, Path.Combine(Root, "server"));
+                StartServer();
                 // Pushed before the terminal connects: it is kept in Configs and reaches the
                 // terminal in the connect answer.
                 _server.PushConfig(terminalId, "sdk", new JObject { ["mode"] = "stored" });
@@ -142,6 +203,23 @@
 
                 await service.UpdateConfigAsync(new Dictionary<string, string> { ["mode"] = "from-terminal" });
                 Assert.Equal("from-terminal", (string) _server.Configs[(terminalId, "sdk")]["mode"]);
+
+                // After a restart the terminal reaches the new server both ways: a pushed config
+                // comes in and an update from the terminal goes out.
+                RestartServer();
+                WaitFor(() => _server.IsListening(terminalId, "sdk"));
+                _server.PushConfig(terminalId, "sdk", new JObject { ["mode"] = "after-restart" });
+                // If the terminal connects anew, the connect answer may bring a config kept from
+                // before; the pushed one has to follow it.
+                Dictionary<string, string> restarted;
+                do
+                {
+                    Assert.True(configs.TryTake(out restarted, 20000));
+                }
+                while (restarted["mode"] != "after-restart");
+
+                await service.UpdateConfigAsync(new Dictionary<string, string> { ["mode"] = "from-terminal-again" });
+                Assert.Equal("from-terminal-again", (string) _server.Configs[(terminalId, "sdk")]["mode"]);
             }
         }
     }
